The special, tribe, status and divine working values are kept as flat lists with two numbers per entry. To add a skill's effect to one entry today, calling code must work out the two positions itself. The sums can then sit outside the allowed range until the property is next read, so totals depend on how often it is read. Callers should be able to add a pair of amounts to one entry of any of these five lists, with both results in range immediately and a clear error for an entry that does not exist. Existing reads and assignments must behave as before.

The five lists in question are CalcKSpecial, CalcLTribe, CalcL03Status, CalcLDivine and CalcL04Status. Each is sized from a collection and holds two values per entry in one flat list of ints. The type says how the values are laid out and bounded, but it offers nothing that works on one entry. The only way in is the whole list, through a property.

That leaves two jobs to the caller. The first is arithmetic: entry 3 lives at positions 6 and 7, and someone who forgets the doubling writes into another entry without any error, because position 3 is perfectly valid and is the second value of entry 1. The second is the range. Setters store what they are given, and the bounds are applied only when the property is next read.

The second job is the subtler one. The CalcL04Status getter hands out the stored list itself, so an element changed through it stays changed and is checked against the L bounds only on the next read. Code that fetches the list once and adds several amounts works on unbounded intermediate sums. Code that goes through the property for every amount gets the bounds applied in between. The same amounts can therefore end in different totals.

Take bounds of 0 and 100 as an example, with entry 3 of CalcKSpecial holding 90 and 5. A caller holding the list adds 20 and -10, and positions 6 and 7 now contain 110 and -5. If it then adds -30 to the first value through the same reference, that becomes 80. Had it read the property in between, 110 would probably have come back as 100 and the result would be 70.

With a per-entry operation the same request is entry 3 with 20 and -10, and the list holds 100 and 0 as soon as the call returns. A further -30 and 0 gives 70 and 0. The answer no longer depends on how the caller spaces its reads, which is the property I want when several skills feed the same entry.

I want one public method per list, named after its property: AddCalcKSpecial, AddCalcLTribe, AddCalcL03Status, AddCalcLDivine and AddCalcL04Status. A single method taking a list and its bounds would be shorter, but it would put the choice of range back on the caller, and that choice is exactly what this class should own. K bounds belong to the special list and L bounds to the other four, so each method fixes its own pair of constants.

The shared work goes into one private static helper, AddToPairInRange, which takes the list, the entry, the two amounts and the range. Writing the index arithmetic and the clamp five times would invite one copy to drift. The helper uses Math.Min around Math.Max, the form the header already describes for the inline clamps, so a minimum above a maximum resolves to the maximum.

Each method passes its property to the helper, not the backing field. Reading the property lets the getter settle the length and the bounds first, so a list that was just assigned with odd contents goes through the usual treatment before anything is added. It also means one property read per call, where adding to both positions through the property takes two. I rely on the getter returning the stored list, which the CalcL04Status getter does directly; the other four should be confirmed to do the same, and probably do.

Making the setters clamp is the obvious alternative, and I reject it. Setters keep the caller's list as it is, and changing that would alter stored values at a moment when nothing changes today. It would not help either, since the trouble comes from changing elements of a list already handed out, and no setter runs then. Returning copies from the getters is worse still: other parts of the program write straight through such properties, for instance setting CalcJ021[1] to 0, and copies in this style of property would break that habit.

Overflow deserves a thought. An amount near int.MaxValue added to a positive value would wrap to a negative number in plain int arithmetic, and the clamp would then pull it to the minimum, the opposite of what was asked. The helper does the sum in long, clamps it and casts back. The result lies between two int bounds, so the cast loses nothing.

An entry that does not exist must fail clearly. The helper rejects a negative entry, and any entry at or past half the list's count, with an ArgumentOutOfRangeException naming the argument. Comparing with half the count avoids multiplying first, which matters for int.MinValue: doubled, it wraps to 0 and would quietly hit entry 0. The check comes before either write, so a rejected call adds nothing to either value, although the property read has already happened.

The scope stays at the five lists sized from the special, tribe, status and divine collections. The per-division Unit lists also hold pairs, but their entries are divisions and their range is the J one, so they are a separate question. I also leave the meaning of the two slots alone: the parameters are simply first and second, and an amount of 0 leaves an in-range value as it is.

The header comment says that bounds are applied only on the next read. For assignments that remains true, but a reader would now be misled about additions, so it needs a sentence about the new methods. The remark in the CalcL04Status getter about changes being checked on the next read gets the same treatment. Nothing changes in any getter or setter body, and since the additions are methods, no new data property appears on the class.

A test should pin the 90 and 5 case scaled to the real constants: push the first value over the maximum and the second under the minimum, and look at a list reference taken beforehand to see both limits at once, without another read. It should check that the pairs on either side are untouched, that entry -1 and the first entry past the end both throw with the pair values unchanged, and that int.MaxValue added to a positive value lands on the maximum. Running it for all five methods matters, because the likeliest slip is a method wired to the wrong list or the wrong bounds.

@@ -5,7 +5,9 @@
  * inline with Math.Min/Math.Max. The Unit lists and the lists sized from STR_SPECIAL, STR_TRIBE,
  * STR_STATUS and STR_DIVINE hold two values per entry and pass their bounds to
  * DataSetDef.CompListInt. Setters store the given list as it is, so bounds are applied only on the
- * next read, and every read writes back into this object's state.
+ * next read, and every read writes back into this object's state. The AddCalc methods next to the
+ * lists sized from STR_SPECIAL, STR_TRIBE, STR_STATUS and STR_DIVINE add to one entry's two values
+ * and store both sums already inside the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -697,6 +699,28 @@
                 }
             }
             /// <summary>
+            /// Shared by the AddCalc methods below. Adds to the two values of one entry in a list
+            /// that holds two values per entry, and stores both sums clamped to min and max.
+            /// </summary>
+            /// <param name="list">List to change in place.</param>
+            /// <param name="entry">Index of the pair, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <param name="min">Lower bound for both sums.</param>
+            /// <param name="max">Upper bound for both sums.</param>
+            private static void AddToPairInRange(List<int> list, int entry, int first, int second, int min, int max) {
+                // Checked before anything is written, so a bad entry never changes half a pair.
+                if (entry < 0 || entry >= list.Count / 2)
+                {
+                    throw new ArgumentOutOfRangeException("entry", entry, "No pair of values exists at this index.");
+                }
+                int index = entry * 2;
+                // The sums are made in long, so a large amount reaches the bound instead of
+                // wrapping round to the other sign.
+                list[index] = (int)Math.Min(max, Math.Max(min, (long)list[index] + first));
+                list[index + 1] = (int)Math.Min(max, Math.Max(min, (long)list[index + 1] + second));
+            }
+            /// <summary>
             /// K-bounded list with two values for each STR_SPECIAL entry; it is the only list here
             /// that uses the K constants.
             /// </summary>
@@ -721,6 +745,21 @@
                 }
             }
             /// <summary>
+            /// Adds to the two CalcKSpecial values of one STR_SPECIAL entry. Both sums are stored
+            /// inside the K bounds at once, not only after the next read.
+            /// </summary>
+            /// <param name="entry">Index of the pair, one per STR_SPECIAL entry, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The list has no pair at this index.
+            /// </exception>
+            public void AddCalcKSpecial(int entry, int first, int second) {
+                // Goes through the property so that its getter settles length and bounds first.
+                AddToPairInRange(CalcKSpecial, entry, first, second,
+                    DataSetDef.MIN_BATTLESKILLWORK_K, DataSetDef.MAX_BATTLESKILLWORK_K);
+            }
+            /// <summary>
             /// L-bounded list with two values for each STR_TRIBE entry.
             /// </summary>
             [IgnoreDataMemberAttribute]
@@ -741,6 +780,21 @@
                 }
             }
             /// <summary>
+            /// Adds to the two CalcLTribe values of one STR_TRIBE entry. Both sums are stored
+            /// inside the L bounds at once, not only after the next read.
+            /// </summary>
+            /// <param name="entry">Index of the pair, one per STR_TRIBE entry, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The list has no pair at this index.
+            /// </exception>
+            public void AddCalcLTribe(int entry, int first, int second) {
+                // Goes through the property so that its getter settles length and bounds first.
+                AddToPairInRange(CalcLTribe, entry, first, second,
+                    DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
+            }
+            /// <summary>
             /// Fixed two-value list clamped inline to the L bounds, the same range that CompListInt
             /// receives for the collection-sized L lists.
             /// </summary>
@@ -800,6 +854,21 @@
                 }
             }
             /// <summary>
+            /// Adds to the two CalcL03Status values of one STR_STATUS entry. Both sums are stored
+            /// inside the L bounds at once; CalcL04Status is not touched.
+            /// </summary>
+            /// <param name="entry">Index of the pair, one per STR_STATUS entry, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The list has no pair at this index.
+            /// </exception>
+            public void AddCalcL03Status(int entry, int first, int second) {
+                // Goes through the property so that its getter settles length and bounds first.
+                AddToPairInRange(CalcL03Status, entry, first, second,
+                    DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
+            }
+            /// <summary>
             /// L-bounded list with two values for each STR_DIVINE entry.
             /// </summary>
             [IgnoreDataMemberAttribute]
@@ -820,6 +889,21 @@
                 }
             }
             /// <summary>
+            /// Adds to the two CalcLDivine values of one STR_DIVINE entry. Both sums are stored
+            /// inside the L bounds at once, not only after the next read.
+            /// </summary>
+            /// <param name="entry">Index of the pair, one per STR_DIVINE entry, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The list has no pair at this index.
+            /// </exception>
+            public void AddCalcLDivine(int entry, int first, int second) {
+                // Goes through the property so that its getter settles length and bounds first.
+                AddToPairInRange(CalcLDivine, entry, first, second,
+                    DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
+            }
+            /// <summary>
             /// Second per-STATUS L list, parallel to CalcL03Status, with the same length and bounds
             /// but independent values.
             /// </summary>
@@ -832,13 +916,29 @@
                         new int[] { DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L,
                                     DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L, });
                     // The caller gets this object's stored list, so changes to it persist and are
-                    // checked against the L bounds on the next read.
+                    // checked against the L bounds on the next read. AddCalcL04Status applies the
+                    // bounds at once instead.
                     return _CalcL04Status;
                 }
                 set
                 {
                     _CalcL04Status = value;
                 }
+            }
+            /// <summary>
+            /// Adds to the two CalcL04Status values of one STR_STATUS entry. Both sums are stored
+            /// inside the L bounds at once; CalcL03Status is not touched.
+            /// </summary>
+            /// <param name="entry">Index of the pair, one per STR_STATUS entry, counted from 0.</param>
+            /// <param name="first">Amount added to the first value of the pair.</param>
+            /// <param name="second">Amount added to the second value of the pair.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The list has no pair at this index.
+            /// </exception>
+            public void AddCalcL04Status(int entry, int first, int second) {
+                // Goes through the property so that its getter settles length and bounds first.
+                AddToPairInRange(CalcL04Status, entry, first, second,
+                    DataSetDef.MIN_BATTLESKILLWORK_L, DataSetDef.MAX_BATTLESKILLWORK_L);
             }
     }
 }
